When a sync test finds no finished change log, or a log's replay reports failure, the outcome says almost nothing about why. Such a test should fail right there, showing the logs present, or the replayed log's text and target database, so the cause can be read from the test output.

The function that gives the finished logs keeps those that were not there before and whose name sorts strictly below the next log's name. If nothing passes that filter, it hands back an empty array, and whatever consumes it fails later with a message about an empty sequence or an unequal list. The replay helper has the same weakness: it returns the bare boolean from the private method, so a false reaches the test without the log or the database it was played into.

Take a next log named master-20240101120500.log and a folder holding only master-20240101120000.log, which was already there. Today the result is an empty array with no explanation. With the check in place the test stops with a message naming the next log, counting one log in the folder and marking it as there from before. If that same log is new, it passes the filter as it does now and is returned unchanged.

I put both messages in the helpers because that is where the facts are: the next name, the earlier set and the path of the log are all at hand there. Assertion messages also need no output plumbing and cost nothing to read when a test passes. The price is that the helpers now fail on their own account, so a test that expected no finished log or a false replay could not use them as they stand. The callers probably all expect at least one log and a true result, which is worth checking. Two logs where one is expected is still left to the caller, since the function does not know the expected number.

For the replay I read the log's text before invoking the method, because processing may move or delete the file, and I note the database path at the same moment. A replay returning true still returns true; one returning false now fails with the file name, the database path and the full text, so a mismatch between the log's header and the open database can be seen at once. The existing tests exercise the passing paths, so no separate test of the messages seems needed.

@@ -71,7 +71,12 @@
             return () =>
             {
                 string next = Path.GetFileName(SQLiteReplicationUtility.GetCurrentReplicationFilename());
-                return Logs().Where(f => !before.Contains(f) && String.CompareOrdinal(Path.GetFileName(f), next) < 0).ToArray();
+                string[] all = Logs();
+                string[] logs = all.Where(f => !before.Contains(f) && String.CompareOrdinal(Path.GetFileName(f), next) < 0).ToArray();
+                // An empty array would fail later in the test, without a word on which logs there were.
+                Assert.True(logs.Length > 0, "No new change log was finished before " + next + ". The outgoing folder holds " + all.Length + " log(s): "
+                    + String.Join(", ", all.Select(f => Path.GetFileName(f) + (before.Contains(f) ? " (from before)" : ""))));
+                return logs;
             };
         }
 
@@ -86,7 +91,16 @@
         private static bool Replay(string log, SyncProcessedResultBean result)
         {
             MethodInfo process = typeof(SyncTask).GetMethod("ProcessIncomingFile", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (bool)process.Invoke(SyncTask.GetInstance(), new object[] { new FileInfo(log), result });
+            // Both are read before the replay, which may move or delete the log.
+            string text = File.ReadAllText(log);
+            string database = Settings.Default.DatabasePath;
+
+            bool replayed = (bool)process.Invoke(SyncTask.GetInstance(), new object[] { new FileInfo(log), result });
+
+            // A bare false would name neither the log nor the database it was played into.
+            Assert.True(replayed, "Replaying " + Path.GetFileName(log) + " into " + database
+                + " returned false. The log reads:\n" + text);
+            return replayed;
         }
 
         /// <summary>
